The new game screen always names the game after the pilot ("<name>'s game"), and the player cannot change it: no field for the name is ever drawn. The file already caps server names at 15 characters, yet the default ignores that cap, so a long pilot name produces a name that is too long. Players should be able to type their own game name on this screen, limited to that length. The default should fit within the limit. Creating a game with a blank name should fall back to the default rather than list an unnamed server.

Today Awake sets Options.NewServerName to StringHelper.ProcessString(Profile.Pilot.Name) plus "'s game", and nothing else on this screen reads or changes that name. The class holds a MaxServerNameLength constant of 15 and a serverNameIsUnderFocus flag, but no drawing code uses either. So the name is fixed, and it can exceed the intended length. For a pilot called "Pilot12345" the default is "Pilot12345's game", which is 17 characters.

The feature is an editable name field inside the options box. DrawBox already lays out its controls in two columns inside the slider. Players sits at x 20, top 0. Time is at 373, top 0, and Cost is at 373, top + 100. The slot at 20, top + 100 under Players is free, so the name goes there. It is drawn between the cost slider and EndSlider, so it scrolls with the other options. It is also hidden together with them while an alert or controller instruction is active. Inside the slider the coordinates are probably relative to the slider group, like the map icons use 0, 0 offsets inside their scroll view. I still need to check that the field lines up on screen.

For the control itself I use GUI.TextField with MaxServerNameLength as its maxLength, so typing can never go past 15. To know when the field has keyboard focus, I give it a name with GUI.SetNextControlName and compare it against GUI.GetNameOfFocusedControl. That result goes into the existing serverNameIsUnderFocus flag. The flag drives the text colour: orange while editing, almost-white otherwise, the same pair of colours the map strip uses for selected and unselected maps. The flag is read on the next frame, so the colour lags one frame behind focus changes, which is harmless. The style comes from StyleHelper.LabelStyle, like the other labels here, with alignment set explicitly to MiddleLeft. I set it explicitly because DrawMapIcon sets UpperCenter on the same helper's style. Both the normal and the focused text colour are set, so the focused state does not fall back to whatever the label style defines. The value is written back to Options.NewServerName only when it differs, the same guard style the players slider uses.

The default name needs to respect the limit too. Unity's TextField probably clips text longer than maxLength when it draws. Left alone, that would silently cut "Pilot12345's game" to "Pilot12345's ga". Instead I move default-name building into a small helper that keeps the "'s game" suffix whole and shortens the pilot part to 15 minus 7, which is 8 characters. "Pilot12345" then gives "Pilot123's game", exactly 15. Short names are unaffected: "Ace" still gives "Ace's game", the same as today. The helper also treats a null result from ProcessString as empty. Today's string concatenation already tolerates null, so this keeps that.

Awake uses the helper and also clears serverNameIsUnderFocus. The flag then cannot stay set from a previous visit, when the box may have stopped being drawn mid-edit because an alert appeared.

The player can now clear the field completely. OnCreateClick therefore checks the name before doing anything else. If it is null or only whitespace, it restores the default from the helper. The check comes before the cost branch, so it covers both paths: the immediate creation at zero cost and the confirmation alert whose callback calls GuiMenuCommon.CreateNewServer. CreateNewServer probably reads Options.NewServerName, so it always gets a usable name. A name that has text is passed through untouched, so surrounding spaces the player typed remain. Trimming them would quietly change what the player chose.

I considered a separate popup or a dedicated key for entering the name. An inline field fits this screen better: every other option here is edited in place inside the box and written straight into Options. Adding a caption would need a localization key this screen does not use yet. So the field shows only the name, which reads as the game's title under the "New server" heading.

Other callers keep working. GuiMenuManager calls Awake, OnGui, Update and Back, and none of those signatures change. The one new constant, the control name, is private. Update's touch scrolling of the map strip does not interact with the field, because the field lies above the strip's container rect.

A test should pin down the following. The default for a pilot name of 8 characters or fewer is unchanged. A 10-character pilot name yields a 15-character default that still ends in "'s game". Typing beyond 15 characters is refused. Creating with an empty or whitespace-only name stores the default before the server is created, on both the free and the paid path. A name typed by the player survives creation unchanged.

@@ -21,6 +21,8 @@
 
     private const int MaxServerNameLength = 15;
 
+    private const string ServerNameControlName = "NewServerName";
+
     /// <summary>
     /// Wraps the option sliders in DrawBox; BeginSlider and EndSlider must stay paired there before
     /// the map strip is drawn outside it.
@@ -55,9 +57,25 @@
     {
         // Each time the screen wakes, the current player count is reset to the allowed maximum.
         Options.MaxPlayersWithoutServerCurrent = Options.MaxPlayersWithoutServer;
-        // Default name is the pilot's processed name followed by "'s game".
-        Options.NewServerName = StringHelper.ProcessString(Profile.Pilot.Name) + "'s game";
+        // Default name is the pilot's processed name followed by "'s game", cut to fit the name field.
+        Options.NewServerName = GetDefaultServerName();
+        serverNameIsUnderFocus = false;
         ResetSliderPosition();
+    }
+    /// <summary>
+    /// Builds "[pilot]'s game" within MaxServerNameLength; the pilot part is shortened so the
+    /// suffix always stays whole.
+    /// </summary>
+    private static string GetDefaultServerName()
+    {
+        const string suffix = "'s game";
+        var pilotName = StringHelper.ProcessString(Profile.Pilot.Name) ?? string.Empty;
+        var maxPilotLength = MaxServerNameLength - suffix.Length;
+        if (pilotName.Length > maxPilotLength)
+        {
+            pilotName = pilotName.Substring(0, maxPilotLength);
+        }
+        return pilotName + suffix;
     }
     /// <summary>
     /// Only Deathmatch has a label; every other game type yields an empty string.
@@ -177,6 +195,9 @@
             // Cost slider runs 0 to 50 and is stored rounded to a whole number.
             Options.GameCost = Mathf.RoundToInt(cost);
 
+            // The game name sits under the players slider and is edited in place.
+            DrawServerName(20, top + 100);
+
             top += 120;
             // The stake is overwritten with 10000 on every frame.
             Options.RoundStake = 10000;
@@ -212,6 +233,30 @@
         DrawMapSlider(140, 63 + height + 45, true);
 	}
 
+	/// <summary>
+	/// Draws the game name as an editable field limited to MaxServerNameLength characters; the text
+	/// turns orange while the field has keyboard focus.
+	/// </summary>
+	private static void DrawServerName(int left, int top)
+	{
+        FontHelper.SetFontSize(FontSize.Pt24);
+
+        var rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, 320, 50, 0, 0);
+        var style = StyleHelper.LabelStyle;
+        style.normal.textColor = serverNameIsUnderFocus ? ColorHelper.OrangeColor : ColorHelper.AlmostWhiteColor;
+        style.focused.textColor = style.normal.textColor;
+        style.alignment = TextAnchor.MiddleLeft;
+
+        GUI.SetNextControlName(ServerNameControlName);
+        var name = GUI.TextField(rect, Options.NewServerName ?? string.Empty, MaxServerNameLength, style);
+        serverNameIsUnderFocus = GUI.GetNameOfFocusedControl() == ServerNameControlName;
+
+        if (name != Options.NewServerName)
+        {
+            Options.NewServerName = name;
+        }
+	}
+
     #endregion
 
     #region Start/Cancel
@@ -224,6 +269,12 @@
 
     private static void OnCreateClick(object[] objects)
     {
+        // A blank name falls back to the default so the server is never listed without a name.
+        if (Options.NewServerName == null || Options.NewServerName.Trim().Length == 0)
+        {
+            Options.NewServerName = GetDefaultServerName();
+        }
+
         // A zero cost creates the server at once; otherwise gold is checked first and the player
         // must confirm.
         if (Options.GameCost > 0)
